While a map is loading, other systems learn only that the load has started and that it has ended. Nothing in between is available, so a loading screen on a large map cannot show a moving bar. Let other systems follow the progress of a map load as a fraction from 0 to 1, both by being notified when it advances and by reading the current value at any time. It should never go backwards during a load, should reach 1 before the load is announced as ended, and should return to 0 when a new load starts or the map is unloaded.

The loader announces a map load through two static events, onLoadStarted and onLoadEnded, and between them it is silent. The one object that knows how far the load has come is the AsyncOperation held in loadOperation, and that field is private. A loading screen can therefore show that something is happening, but not how much is left. The information already exists in the engine, and the loader simply does not pass it on.

The obvious shortcut is to make loadOperation public and let each screen poll it. I don't want that. It is an instance field on a scene object, while everything else offered to outsiders here is static, and it becomes null in OnLoadCompleted, so every reader would need its own null check. Handing out the operation would also let any screen change how the load behaves. A plain number is a much smaller promise.

So I add a static event, onLoadProgress, and a static property, loadProgress, with a private setter. Both are needed. The load starts from Awake, and the order in which objects in the same scene wake up is not something a subscriber should depend on, so a screen may well attach after the load has begun. Such a screen reads loadProgress once to place its bar and then follows the event. With the event alone it would have no starting value until the next advance.

The event carries only the fraction, not the MapConfig that the start and end events carry. mapToLoad is a public static that can be set to another map while a load is still running, and passing it with every progress step would risk labelling the old load's progress with the new map's name. A listener that cares which map is loading already receives it from onLoadStarted.

The raw value from Unity needs one adjustment. For a scene load, AsyncOperation.progress covers the loading itself from 0 to 0.9, and the remainder is the activation of the scene. Passed on unchanged, a bar would crawl to 90 percent and then jump. I divide by 0.9, held in a named constant, and clamp the result to 1. The price is that progress can read 1 slightly before the scene is activated, so the comment on the event should say that onLoadEnded remains the signal that the map is ready.

Unity offers no callback for progress, so something has to poll. The loader is already a MonoBehaviour, so an Update that returns at once when loadOperation is null is enough. A coroutine would do the same work, but it would need its own loop and its own end condition, whereas the null that OnLoadCompleted assigns already marks the end of a load.

Take an operation whose progress reads 0.45 in some frame. At present nobody is told anything. With the new code Update computes about 0.5, stores it in loadProgress and raises onLoadProgress with it. If the next frame still reads 0.45, the value has not grown and no event is raised. When the operation reaches 0.9, the scaled value is 1 and listeners hear 1. The completion handler then offers 1 again, which is ignored because loadProgress already holds it, and onLoadEnded follows.

The other case is a small map that finishes before Update ever sees a partial value. Here the completion handler does the work: it reports 1 itself just before invoking onLoadEnded, so a listener gets at least that single step. Putting the comparison in one helper, ReportProgress, which drops any value that is not above the current one, gives both paths the same guarantee. Progress only rises within a load, and 1 is heard exactly once, always ahead of the end event.

Because loadProgress is static, it outlives the loader and would still read 1 when the next map begins. I reset it to 0 before asking for the new scene rather than after. If the operation were already done when the completed handler is attached, the handler could run on the spot, and a later reset would wipe out the 1 it had just stored. Resetting first also means that a subscriber to onLoadStarted reads 0. RuntimeUnload resets it too, before onUnload fires, since a map that is being unloaded should not count as fully loaded. Neither reset raises the progress event, because the start and unload events already tell listeners that the bar belongs at zero.

The existing contract stays as it is. AudioSystem subscribes to onLoadEnded, and that event keeps its signature and its argument, with the progress report simply coming first. One comment does need attention: the one on loadOperation says the field is used to prevent double loads, which does not describe a field that is now polled for progress. I reword it to say what null means and why the operation is kept.

A test should subscribe to onLoadProgress and onLoadEnded, load a map, and check that each value is greater than the one before, that the last one is 1, and that it arrives before the end event. It should also check that loadProgress reads 0 inside an onLoadStarted handler when a second map is loaded after a first has finished. I would not assert particular intermediate values, because how many frames a load takes depends on the machine.

@@ -23,14 +23,33 @@
          Scene editedScene;
 
         /// <summary>
-        /// async load operation.  used to prevent double loads
+        /// the running async load operation, or null when no map is loading.  polled for the
+        /// load's progress
         /// </summary>
          AsyncOperation loadOperation;
+
+        /// <summary>
+        /// the progress unity reports once a scene is loaded.  the rest, up to 1, is the scene's
+        /// activation
+        /// </summary>
+        const float sceneLoadedProgress = 0.9f;
 
         /// <summary>
         /// fires whenever a map load starts
         /// </summary>
         public static event Action<MapConfig> onLoadStarted;
+
+        /// <summary>
+        /// fires whenever a map load advances, with the new value of loadProgress.  1 can come
+        /// shortly before the map is ready, so wait for onLoadEnded to use the map
+        /// </summary>
+        public static event Action<float> onLoadProgress;
+
+        /// <summary>
+        /// how much of the map is loaded, from 0 to 1.  only grows during a load, and goes back
+        /// to 0 when a new load starts or the map is unloaded
+        /// </summary>
+        public static float loadProgress { get; private set; }
         
         /// <summary>
         /// fires whenever a map load ends
@@ -61,6 +80,19 @@
         }
 
         /// <summary>
+        /// follows the running load, as unity has no callback for its progress
+        /// </summary>
+        void Update()
+        {
+            if (loadOperation == null)
+            {
+                return;
+            }
+
+            ReportProgress(Mathf.Clamp01(loadOperation.progress / sceneLoadedProgress));
+        }
+
+        /// <summary>
         /// loads the map in runtime async
         /// </summary>
          void RuntimeLoad()
@@ -71,6 +103,10 @@
             {
                 mapToLoad = defaultMapConfig;
             }
+
+            // This is static, so it still holds the previous load's value. It is reset before the
+            // load is requested because the load may complete as soon as it is listened to.
+            loadProgress = 0f;
 
             // The map is loaded additively, so the Game scene's systems stay loaded alongside it.
             loadOperation = SceneManager.LoadSceneAsync(mapToLoad.mapSceneName, LoadSceneMode.Additive);
@@ -83,7 +119,23 @@
         {
             loadOperation.completed -= OnLoadCompleted;
             loadOperation = null;
+            // A quick load can complete before Update has seen all of its progress.
+            ReportProgress(1f);
             onLoadEnded?.Invoke(mapToLoad);
+        }
+
+        /// <summary>
+        /// stores the progress and tells listeners, but only if it has grown
+        /// </summary>
+        void ReportProgress(float progress)
+        {
+            if (progress <= loadProgress)
+            {
+                return;
+            }
+
+            loadProgress = progress;
+            onLoadProgress?.Invoke(progress);
         }
 
         void RuntimeUnload()
@@ -94,6 +146,7 @@
             }
 
             SceneManager.UnloadSceneAsync(mapToLoad.mapSceneName);
+            loadProgress = 0f;
             onUnload?.Invoke();
         }
     }
